The flop c-bet vs Hero stat for in-position 3-bet pots accepts hands with different preflop action strings, but its tooltip shows only two grand totals. A player who bets 25% after one preflop line and 75% after another looks the same as one who bets at a steady rate. The cell tooltip should follow its totals with the bets made, opportunities and whole percentage for each preflop action string, most frequent first, and the column header tooltip should mention this split. The stat value, denominator, qualifying hands and existing tooltip wording must stay as they are.

The stat keeps two integers. ProcessPlayerHand raises _countCBetOpponents for every hand that passes the filter and raises _countCBetOpponentHero when FlopContinuationBetMade is also true. Value divides the second by the first, and MouseOverText prints both. Nothing else about a hand survives the call, so once the hands are processed there is no way to tell what sort of 3-bet pots the percentage came from.

That matters because the filter admits more than one kind of hand. It rejects a PreFlopActionsString longer than two characters, which still lets through strings of two characters or fewer. The string probably describes this player's own preflop actions, so different values mean different routes into the pot, and quite possibly different ranges on the flop. Folding them into one number is reasonable for a column, but the tooltip is where a reader goes for detail, and it offers only the same two totals.

A concrete case shows the loss. Suppose twenty hands have the string R with five c-bets, and four hands have CR with three c-bets. Today the value is 8 divided by 24, about 0.33, and the tooltip reads "Hands with heads-up play on flop: 24,  Hands with CBet by Opponent: 8". With the split, the value is the same and the tooltip goes on with ",  Preflop R: 5 of 20 (25%),  Preflop CR: 3 of 4 (75%)". The reader sees both the difference and how thin the second sample is.

I want to group by the action string itself and not by its length. Length would need only three more pairs of integers, and it is already what the filter looks at. But two strings of equal length can describe different actions, so a length bucket would hide part of what I am trying to expose. It would also force me to invent a label for each bucket, and that label would claim to know what every character means. Printing the string leaves the data to speak in its own terms.

Another route is a separate stat per preflop line. That fits the way these columns divide spots, but it would add columns for what is really a footnote to this one, and somebody would have to decide in advance which lines deserve one. The tooltip can list whichever strings actually occur. The two character limit keeps that list naturally short, so I see no need for a cap or an "other" row.

The existing increments go through Interlocked, which suggests that hands may reach one instance from several threads. The split has to be as safe as the totals, so a plain dictionary is out. I use a ConcurrentDictionary from string to a small private counter object, fetch the object with GetOrAdd, and raise its fields with Interlocked just as the totals are raised. If two threads meet a new string together, both still receive the single stored object, so no count is lost.

The order inside ProcessPlayerHand stays important. The opportunity for a line is counted right beside the total opportunity, before the check on FlopContinuationBetMade, so a declined c-bet enters both divisors. The made count for a line is raised only beside the total made count. Once processing is finished, the rows therefore add up to the two totals, and no row can show more bets than chances. I leave the filter condition alone, including its repeated four-bet tests, because which hands qualify is not in question here.

A null action string needs no new handling. The filter reads PreFlopActionsString.Length before any hand can be counted, so a null would already fail there and never reach the dictionary as a key. An empty string is different, because zero is not greater than two and such a hand passes if everything else matches. It is probably rare in a 3-bet pot, yet a row with a blank name would look broken, so I show it as "none".

Each row needs a percentage, and Value already holds the right formula, along with its choice of decimal.MinValue when there are no opportunities. I move that expression into one private helper that both use. For five bets in twenty chances Value gives 0.25 before and after, and for zero chances it gives decimal.MinValue before and after. The result is still a decimal returned as an object, so whatever reads the property gets the same type.

That sentinel must never leak into a row, since multiplying decimal.MinValue by 100 overflows. A counter object exists for a moment between being stored and receiving its first increment, so a tooltip read at that instant could find zero opportunities. I skip rows with no opportunities when listing them. Counts on an instance only rise, so a row that passes the test cannot fall back to zero before it is printed.

Row order should be stable, because a dictionary promises none and a tooltip whose rows move around is hard to read. I put the line with the most opportunities first, since it drives the overall percentage and is the most reliable figure. Ties fall back to an ordinal comparison of the strings. In the example R comes before CR because 20 is greater than 4; with equal counts CR would come first.

For the text I keep the current sentence exactly as it is and append the rows after it, reusing its comma and two spaces as separator. Line breaks might look tidier, but how the tooltip treats them would have to be checked, whereas the present separator is already in use there. With no qualifying hands nothing is appended, so that tooltip is identical to today's. Whole percentages are enough beside the raw counts, and they avoid a decimal separator that changes with the culture.

Two descriptions need to keep up. The column header tooltip gets a closing phrase saying that the value tooltip splits hands by preflop actions, otherwise the letters in the rows come without any introduction. The comments that describe the counters, the processing and the copy should mention the split too. Clone itself needs no new logic: it constructs a fresh instance, whose dictionary is created by its own field initializer, so a copy starts empty and shares nothing with its source.

Tests should feed the 24 hands above and pin the value, the denominator of 24 and the complete tooltip string, with R ahead of CR. A second case should use only declined c-bets and expect a row such as "0 of 3 (0%)", which proves that opportunities are counted before the early return. Others should cover an instance without hands, a tie between two strings, a three character string that contributes nothing anywhere, and a clone of a filled instance whose tooltip shows zero totals and no rows.

@@ -3,8 +3,13 @@
  * Counts how often the hero's opponent makes a flop continuation bet when in position on a
  * heads-up flop after a preflop 3-bet with no 4-bet. ProcessPlayerHand filters each hand,
  * increments the opportunity counter, then increments the made-bet counter only if the c-bet was
- * made. Value divides the two, and Clone gives a zeroed copy.
+ * made. Both counts are also kept per preflop action string, which MouseOverText lists after the
+ * totals. Value divides the two totals, and Clone gives a zeroed copy.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SelvoLio.HM3
 {
     public class StatFlopCBetThreeBetPotIPVsHero : StatBase
@@ -17,13 +22,29 @@
         /// Opportunities in which the c-bet was made; the numerator of Value.
         /// </summary>
         private int _countCBetOpponentHero = 0;
+        /// <summary>
+        /// The same two counts split by preflop action string, listed by MouseOverText. Keys have
+        /// at most two characters because ProcessPlayerHand skips hands with longer strings.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PreflopLineCount> _countsByPreflopLine = new ConcurrentDictionary<string, PreflopLineCount>();
+
+        /// <summary>
+        /// Counts for one preflop action string. Fields, not properties, so that they can be
+        /// passed by reference to Interlocked like the totals.
+        /// </summary>
+        private class PreflopLineCount
+        {
+            public int Opportunities = 0;
+            public int Made = 0;
+        }
 
         /// <summary>
         /// Skips the hand unless two players saw the flop, the hero's opponent got past preflop,
         /// this player is not the hero, and a c-bet was possible. The player must also be in
         /// position on the flop and have neither faced nor made a 4-bet. The preflop action string
         /// must be at most two characters, and FirstThreeBetPlayerName must be non-empty, the
-        /// reverse of the raised-pot stat.
+        /// reverse of the raised-pot stat. A hand that passes is counted in the totals and again
+        /// under its preflop action string.
         /// </summary>
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -31,10 +52,13 @@
             if (playerhand.NumberOfPlayersSawFlop != 2 || playerhand.MaxStreetSeenByOpponentHero <= StreetType.Preflop || playerhand.IsHero || !playerhand.FlopContinuationBetPossible || !playerhand.InPositionOnFlop || playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || playerhand.PreFlopActionsString.Length > 2 || !(playerhand.FirstThreeBetPlayerName != string.Empty) || playerhand.FacingPreFlopFourBet || playerhand.DidFourBet) return;
             // Counted before the made-bet check so declined c-bets still enter the divisor.
             System.Threading.Interlocked.Increment(ref this._countCBetOpponents);
+            PreflopLineCount lineCount = this._countsByPreflopLine.GetOrAdd(playerhand.PreFlopActionsString, key => new PreflopLineCount());
+            System.Threading.Interlocked.Increment(ref lineCount.Opportunities);
             //Sub Case 1) Flop continuation bet was made
             if (!playerhand.FlopContinuationBetMade) return;
             // Reached only for hands counted just above, keeping the ratio between 0 and 1.
             System.Threading.Interlocked.Increment(ref this._countCBetOpponentHero);
+            System.Threading.Interlocked.Increment(ref lineCount.Made);
         }
 
         public override string Header
@@ -77,14 +101,20 @@
         {
             get
             {
-                return "Flop C-Bet when heads-up, positioned relative to Hero and Hero 3bet prefop";
+                return "Flop C-Bet when heads-up, positioned relative to Hero and Hero 3bet prefop. The value tooltip splits hands by preflop actions";
             }
         }
         public override string MouseOverText
         {
             get
             {
-                return "Hands with heads-up play on flop: " + this._countCBetOpponents.ToString() + ",  Hands with CBet by Opponent: " + this._countCBetOpponentHero.ToString();
+                string text = "Hands with heads-up play on flop: " + this._countCBetOpponents.ToString() + ",  Hands with CBet by Opponent: " + this._countCBetOpponentHero.ToString();
+                // Without qualifying hands there are no lines and only the totals are shown.
+                foreach (KeyValuePair<string, PreflopLineCount> line in this.PreflopLinesByFrequency())
+                {
+                    text += DescribePreflopLine(line.Key, line.Value.Made, line.Value.Opportunities);
+                }
+                return text;
             }
         }
 
@@ -92,9 +122,8 @@
         {
             get
             {
-                // Example: 5 bets in 20 opportunities gives 0.25; with none decimal.MinValue is
-                // returned instead of dividing by zero.
-                return _countCBetOpponents > 0 ? ((decimal)_countCBetOpponentHero * 1.0M) / ((decimal)this._countCBetOpponents) : decimal.MinValue;
+                // Covers all preflop lines together; MouseOverText has the split.
+                return CBetRatio(this._countCBetOpponentHero, this._countCBetOpponents);
             }
         }
 
@@ -122,8 +151,41 @@
 
         public override object Clone()
         {
-            // Returns a zeroed instance; counts here are not copied.
+            // Returns a zeroed instance; neither the totals nor the counts per line are copied.
             return new StatFlopCBetThreeBetPotIPVsHero();
+        }
+
+        /// <summary>
+        /// Share of opportunities in which the c-bet was made, for Value and for each preflop line.
+        /// Example: 5 bets in 20 opportunities gives 0.25; with none decimal.MinValue is returned
+        /// instead of dividing by zero.
+        /// </summary>
+        private static decimal CBetRatio(int made, int opportunities)
+        {
+            return opportunities > 0 ? ((decimal)made * 1.0M) / ((decimal)opportunities) : decimal.MinValue;
+        }
+
+        /// <summary>
+        /// Preflop lines with the most opportunities first, ties in ordinal order of the string.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, PreflopLineCount>> PreflopLinesByFrequency()
+        {
+            // A line just added by another thread may not have its first opportunity yet.
+            return this._countsByPreflopLine
+                .Where(line => line.Value.Opportunities > 0)
+                .OrderByDescending(line => line.Value.Opportunities)
+                .ThenBy(line => line.Key, System.StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Tooltip part for one preflop line, for example ",  Preflop R: 5 of 20 (25%)".
+        /// Expects at least one opportunity.
+        /// </summary>
+        private static string DescribePreflopLine(string actions, int made, int opportunities)
+        {
+            string label = actions.Length > 0 ? actions : "none";
+            decimal percent = CBetRatio(made, opportunities) * 100M;
+            return ",  Preflop " + label + ": " + made.ToString() + " of " + opportunities.ToString() + " (" + percent.ToString("0") + "%)";
         }
     }
 }
